Help action cards cut off their action text when it needs more room than the card's usual height. This happens with longer translations, narrow cards that wrap the text onto several lines, and large system text sizes. A card should always show its whole action text, wrapped, and become taller when that is necessary. Cards whose text already fits should keep the heights they have now in compact and portrait viewports. Enlarged system text should not enlarge the font icon, which sits in the same kind of box as the image icon and should keep its normal size.

The outer grid of a help item binds HeightRequest to 125 in compact and 130 in portrait. A height request is an exact size, not a starting point, so the grid ignores what its content asks for. Of that height, 24 units go to the bottom padding, which leaves the card 101 in compact and 106 in portrait. The card itself only has a minimum height, 97 or 106, so it is willing to grow, but the grid around it never lets it. The action label is the part whose size is not known in advance: its text comes from the item, its width from the shared HelpCardWidth, and its font size probably follows the system text setting.

The right cure is to treat the outer values as a floor. Binding the same 125 and 130 to MinimumHeightRequest keeps the usual look and lets the measured content win when it is larger. I prefer this to raising the numbers, because any larger fixed number would leave empty space under short texts and would still fail for a long enough translation. Removing the outer height altogether is also tempting, but in compact the card's own 97 plus 24 of padding gives only 121, so short cards would end up 4 units lower than today.

Take a card in portrait whose content needs 140 units. At present the grid is 130 high, the card gets 106, and the content is 34 units short, so the end of the text is lost at the card's edge. With a minimum, the grid measures 140 plus 24, which is 164, and the card gets its 140. In compact the same content has only 101 units at present and also ends up at 164 for the whole item.

Now take a short text in compact whose content needs 90. At present the item is 125 high and the card fills 101 of it. Afterwards the card asks for at least 97, the padding brings that to 121, and the floor raises the item to 125, so the card still fills 101. In portrait the card's 106 and the padding add up to exactly 130, which is also the floor. Short cards therefore keep their heights in both viewports.

Growth only helps if the label really wraps. Word wrap is the usual default for a Label, but this one takes its look from the Heading-Micro and CardTextPrimary style classes, and a style could choose truncation. In that case the card would stay low and the text would still be incomplete. I set LineBreakMode to word wrap on the label itself, since a local value takes precedence over a style class and the fix depends on it.

Larger system text also affects the font icon, because it is a Label too and scales with the text setting by default. The image variant does not, and both are placed in outerBorder, whose size probably comes from the Icon-Card style. An enlarged glyph would then be clipped in its box, or would push the action text further down for no gain in readability. Turning off FontAutoScalingEnabled for the glyph keeps both icon kinds at a steady size, while the action text continues to follow the user's setting.

Once the grid uses a minimum, it and the card bind the same property in the same way, so I put that step into one small helper, BindMinimumHeight, built on ProvideViewportBinding. The string values are safe there, since the card already passes strings for MinimumHeightRequest. The outer values still name only compact and portrait, so any other viewport gets whatever the extension supplies for a missing value; I leave that as it is, but it is worth a look on a wide landscape window.

What still has to be checked is the container that hosts the items: if it imposes its own fixed height, the cards cannot grow inside it. A test should build the item with a short and a very long action text, in compact and portrait, and pin 125 and 130 for the short one and a greater height with the complete text for the long one. It should also compare the glyph's size at normal and enlarged system text.

@@ -24,10 +24,11 @@
     {
         var root = new Grid();
         root.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        // Height is 125 in compact and 130 in portrait; values are given as strings, as they would
+        // Height is at least 125 in compact and 130 in portrait, bottom padding included. It must
+        // not be a fixed height: a long translation or a large system text size makes the action
+        // label wrap, and the item has to grow with it. Values are given as strings, as they would
         // be in XAML.
-        root.SetBinding(VisualElement.HeightRequestProperty,
-            ProvideViewportBinding(new OnViewportOrientationExtension { Compact = "125", Portrait = "130" }, root, VisualElement.HeightRequestProperty));
+        BindMinimumHeight(root, new OnViewportOrientationExtension { Compact = "125", Portrait = "130" });
         root.Padding = new Thickness(0, 0, 0, 24);
 
         var helpCard = new Border
@@ -38,8 +39,7 @@
         // Source is the view itself, so the width comes from the parent view model's HelpCardWidth
         // rather than from the item, and every card shares it.
         helpCard.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.HelpCardWidth", source: this));
-        helpCard.SetBinding(VisualElement.MinimumHeightRequestProperty,
-            ProvideViewportBinding(new OnViewportOrientationExtension { Compact = "97", Default = "106" }, helpCard, VisualElement.MinimumHeightRequestProperty));
+        BindMinimumHeight(helpCard, new OnViewportOrientationExtension { Compact = "97", Default = "106" });
         Grid.SetRow(helpCard, 2);
 
         var tap = new TapGestureRecognizer();
@@ -94,6 +94,9 @@
         var iconLabel = new Label
         {
             Margin = new Thickness(0, 0, 0, 3),
+            // The glyph is an icon, not text to read: like the image, it keeps its size when the
+            // system text size is enlarged.
+            FontAutoScalingEnabled = false,
             StyleClass = new List<string> { "BasicIcon" }
         };
         iconLabel.SetBinding(Label.TextProperty, new Binding("Image"));
@@ -119,6 +122,9 @@
         actionLabel.StyleClass = new List<string> { "Heading-Micro", "CardTextPrimary" };
         actionLabel.HorizontalTextAlignment = TextAlignment.Center;
         actionLabel.VerticalTextAlignment = TextAlignment.Start;
+        // Set here so that no style class can truncate the text; the card grows with the wrapped
+        // lines instead.
+        actionLabel.LineBreakMode = LineBreakMode.WordWrap;
         content.Children.Add(actionLabel);
 
         helpCard.Content = content;
@@ -146,6 +152,16 @@
         return ((IMarkupExtension<BindingBase>)extension).ProvideValue(new ValueTargetProvider(target, property));
     }
 
+    /// <summary>
+    /// Binds the element's minimum height to the viewport-dependent values. They are a floor, not
+    /// a cap: an element whose content needs more room is measured taller.
+    /// </summary>
+    private static void BindMinimumHeight(VisualElement element, OnViewportOrientationExtension heights)
+    {
+        element.SetBinding(VisualElement.MinimumHeightRequestProperty,
+            ProvideViewportBinding(heights, element, VisualElement.MinimumHeightRequestProperty));
+    }
+
     private sealed class ValueTargetProvider : IServiceProvider, IProvideValueTarget
     {
         public ValueTargetProvider(object targetObject, object targetProperty)
